Searching history and clearing it are meant to work on the same rows, yet HistoryRepository states that selection in pieces. The category, device code and event type filter is shared, but the table name and the inclusive upper time bound are written again in each statement, the bound even under two parameter names. The fixed category of an alarm is also typed separately for display and for filtering. State each of these rules once, so that what an operator finds and what a clear removes cannot drift apart. Results, ordering, deletion counts and the protection of open alarms must stay exactly as they are.

This class has two operations over the same two tables. QueryAsync reads Alarms and Events in one UNION ALL, and ClearAsync deletes from each in a transaction. The useful promise between them is that the same category, device code and event type pick out the same rows in both. Part of that promise is already kept in one place, because AlarmFilter and EventFilter come from a single Filter method and appear in all four WHERE clauses.

The rest is by hand. Each of the four clauses names its table and then writes its own upper bound before the shared filter. The query says OccurredAt <= $to and the clear says OccurredAt <= $through, which is the same inclusive comparison on the same column under two names. Somebody who changes one to a strict comparison gets no hint that the other exists, and the outcome would be a clear that deletes a row the search with the same end time does not show, or the reverse.

Binding has the same shape. AddFilters sets the three parameters that the filter text needs, and each caller then has to remember the upper bound. QueryAsync also creates the command and sets its text itself, and DeleteAsync repeats those steps. The text and the values it depends on belong together, so I want one helper that takes the SQL and the selection values and returns a command with everything the shared text mentions already bound.

There is a smaller duplicate in the alarm half. The category 'Fault' is written once as a selected column in QueryAsync and once as the argument to Filter. The event type does have a constant, but it is quoted again at both uses. What a row is displayed as and what it is matched as should be the same piece of SQL, which is already how EventCategorySql works for the Events table. I follow that pattern and keep two quoted SQL constants for alarms.

For the selection itself, I let the shared text start at FROM instead of after the time bound. A SELECT and a DELETE can both be followed by FROM table WHERE conditions, so one string per table serves both. The query adds its lower bound at the end, and the alarm delete adds its open-alarm exception there. Every condition in the shared text is joined with AND, and the ones containing OR are in parentheses, so appending another AND cannot change how the earlier ones group.

I considered folding the lower bound in too, with a nullable $from in the style of the other filters. I decide against it. A clear has no lower bound at all, so the shared text would carry a condition that one of its two users never wants, and an OR around the time column might make it harder for SQLite to use an index on it, if there is one. Keeping OccurredAt >= $from in the query says plainly that this is where the two operations differ. The same reasoning keeps the open-alarm exception in ClearAsync, next to the comment that explains it.

Take a search ending at 2024-05-01T10:00:00+02:00 for device code cam-01 with no category. Today $to is bound to 2024-05-01T08:00:00.0000000+00:00, $deviceCode to cam-01, and $category and $eventType to null, so any row for CAM-01 up to and including that instant passes those conditions. A clear through the same instant binds the identical text as $through. Afterwards both bind it as $to, the comparison is still <=, and the device code still compares with NOCASE. The same rows pass, and a row stamped exactly at the bound is still included in both.

Now take a clear with event type alarm in lower case and no other filter. On the Alarms side the present condition compares 'Alarm' with alarm under NOCASE, which is true, so every alarm up to the bound is a candidate. One with Status New and no RecoveredAt is then held back by the NOT condition. With the new text the constant supplies the same quoted 'Alarm', and the NOT condition still follows as a further AND, so the open alarm stays and a recovered one goes. On the Events side only rows whose own EventType equals alarm regardless of case are affected, as before.

DeleteAsync can become a little narrower as part of this. Both of its calls pass a complete DELETE statement today, though the method name already says what it does. If it receives only the rows and puts DELETE in front itself, the Events call shrinks to the shared text alone and the Alarms call shows just its exception. The transaction is still assigned to the command before execution, so both deletes remain inside the same unit of work.

The parameter names are the part to be careful with. As far as I know the SQLite provider refuses to run a statement that mentions a parameter with no value, so a leftover $through or a forgotten $from would fail on first use. $through therefore has to disappear from the SQL and the binding together. $from stays bound in QueryAsync, because only the query's text mentions it. The names never leave this class, so no caller can notice the change.

The public surface does not move. QueryAsync and ClearAsync keep their signatures, and the constructor is untouched, so the service registration of HistoryRepository as IHistoryStore and the tests that construct it from a database keep compiling. The selected columns keep their positions, which matters because the reader takes them by ordinal, and the ORDER BY on OccurredAt and then Id stays at the end of the union.

Existing storage tests probably cover much of this, which I should check. What I would want pinned is the agreement itself: for a given category, device code in another case and event type, with one row exactly at the end time and one just after it, the rows a search returns from the earliest time on should be those a clear through that time removes, apart from open alarms. The two deletion counts should be asserted separately, since a mix-up between the tables would otherwise be hidden in a total.

@@ -13,7 +13,11 @@
 {
     private readonly DatabaseInitializer _database = database ?? throw new ArgumentNullException(nameof(database));
 
-    private const string AlarmEventType = "Alarm";
+    /// <summary>
+    /// Every alarm has the same category and event type, so both are SQL literals, not columns.
+    /// </summary>
+    private const string AlarmCategorySql = "'Fault'";
+    private const string AlarmEventTypeSql = "'Alarm'";
 
     /// <summary>
     /// State changes and alarm handling are part of a fault's story, IO and KVM moves between
@@ -24,37 +28,38 @@
         + $"WHEN EventType IN ('{DeviceCommunicationChange.IoEventType}', '{DeviceCommunicationChange.KvmEventType}') THEN 'Communication' ELSE 'System' END";
 
     /// <summary>
-    /// A null parameter means no filter. Device codes and event types match without regard to
-    /// case, as device codes are unique that way.
+    /// The rows of one table that a query or a clear selects, up to and including $to. It follows
+    /// SELECT columns or DELETE, and further conditions can be appended with AND.
+    /// A null category, device code or event type means no filter. Device codes and event types
+    /// match without regard to case, as device codes are unique that way.
     /// </summary>
-    private static string Filter(string category, string eventType) => $"""
-        ($category IS NULL OR {category} = $category)
+    private static string Matching(string table, string category, string eventType) => $"""
+        FROM {table}
+        WHERE OccurredAt <= $to
+        AND ($category IS NULL OR {category} = $category)
         AND ($deviceCode IS NULL OR DeviceCodeSnapshot = $deviceCode COLLATE NOCASE)
         AND ($eventType IS NULL OR {eventType} = $eventType COLLATE NOCASE)
         """;
 
-    private static readonly string AlarmFilter = Filter("'Fault'", $"'{AlarmEventType}'");
-    private static readonly string EventFilter = Filter(EventCategorySql, "EventType");
+    private static readonly string MatchingAlarms = Matching("Alarms", AlarmCategorySql, AlarmEventTypeSql);
+    private static readonly string MatchingEvents = Matching("Events", EventCategorySql, "EventType");
 
     public async Task<IReadOnlyList<HistoryRecord>> QueryAsync(HistoryQuery query, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
         await using var connection = _database.CreateConnection();
         await connection.OpenAsync(cancellationToken);
-        await using var command = connection.CreateCommand();
-        command.CommandText = $"""
-            SELECT Id, 'Fault', DeviceCodeSnapshot, LocationSnapshot, '{AlarmEventType}', OldState, Status,
+        await using var command = CreateCommand(connection, $"""
+            SELECT Id, {AlarmCategorySql}, DeviceCodeSnapshot, LocationSnapshot, {AlarmEventTypeSql}, OldState, Status,
                    OccurredAt, RecoveredAt, CAST(HandledBy AS TEXT), VoltageSnapshot
-            FROM Alarms WHERE OccurredAt >= $from AND OccurredAt <= $to AND {AlarmFilter}
+            {MatchingAlarms} AND OccurredAt >= $from
             UNION ALL
             SELECT CAST(Id AS TEXT), {EventCategorySql}, DeviceCodeSnapshot, LocationSnapshot, EventType,
                    OldValue, NewValue, OccurredAt, NULL, OperatorId, Details
-            FROM Events WHERE OccurredAt >= $from AND OccurredAt <= $to AND {EventFilter}
+            {MatchingEvents} AND OccurredAt >= $from
             ORDER BY OccurredAt DESC, Id DESC;
-            """;
-        AddFilters(command, query.Category, query.DeviceCode, query.EventType);
+            """, query.Category, query.DeviceCode, query.EventType, query.To);
         command.Parameters.AddWithValue("$from", Format(query.From));
-        command.Parameters.AddWithValue("$to", Format(query.To));
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var records = new List<HistoryRecord>();
         while (await reader.ReadAsync(cancellationToken))
@@ -76,31 +81,37 @@
             // An open alarm is kept whatever its age: the runtime still holds it and its recovery
             // updates the row, which would fail once the row is gone.
             alarms = await DeleteAsync(connection, transaction, request, $"""
-                DELETE FROM Alarms WHERE OccurredAt <= $through AND {AlarmFilter}
-                  AND NOT (Status IN ('New', 'Processing') AND RecoveredAt IS NULL);
+                {MatchingAlarms}
+                AND NOT (Status IN ('New', 'Processing') AND RecoveredAt IS NULL)
                 """, token);
-            events = await DeleteAsync(connection, transaction, request,
-                $"DELETE FROM Events WHERE OccurredAt <= $through AND {EventFilter};", token);
+            events = await DeleteAsync(connection, transaction, request, MatchingEvents, token);
         }, cancellationToken);
         return new HistoryClearResult(alarms, events);
     }
 
     private static async Task<int> DeleteAsync(
-        SqliteConnection connection, SqliteTransaction transaction, HistoryClearRequest request, string sql, CancellationToken cancellationToken)
+        SqliteConnection connection, SqliteTransaction transaction, HistoryClearRequest request, string rows, CancellationToken cancellationToken)
     {
-        await using var command = connection.CreateCommand();
+        await using var command = CreateCommand(
+            connection, $"DELETE {rows};", request.Category, request.DeviceCode, request.EventType, request.ThroughInclusive);
         command.Transaction = transaction;
-        command.CommandText = sql;
-        AddFilters(command, request.Category, request.DeviceCode, request.EventType);
-        command.Parameters.AddWithValue("$through", Format(request.ThroughInclusive));
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    private static void AddFilters(SqliteCommand command, HistoryCategory? category, string? deviceCode, string? eventType)
+    /// <summary>
+    /// Creates a command for SQL built on <see cref="Matching"/> and binds every parameter that
+    /// text uses. A parameter the caller appends is the caller's to bind.
+    /// </summary>
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection, string sql, HistoryCategory? category, string? deviceCode, string? eventType, DateTimeOffset to)
     {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
         command.Parameters.AddWithValue("$category", category?.ToString() ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$deviceCode", deviceCode ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$eventType", eventType ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$to", Format(to));
+        return command;
     }
 
     private static string Text(SqliteDataReader reader, int ordinal) =>
